Reading a backing start message from XML does the packing work four times over. Source, session number, parked time and location are each stored separately, and every store repacks the whole message buffer, although only the last buffer is ever of use. Hosts that load many of these messages pay for that on each one.

Reading one message should pack its payload once. The resulting values and bytes, and the exceptions for bad attributes, must stay as they are. One difference is accepted: a read that fails partway leaves these four values untouched instead of partly replaced.

The cost sits in ReadXml. It parses an attribute, assigns it to a property, and goes on to the next one. Those assignments look cheap, but the setters of Source, UnitSessionSN and TimeParked each store a value in one field and then call FieldsToBuffer. The comment in ReadXml says the same of every setter, so the location assignment at the end brings a fourth rebuild.

FieldsToBuffer takes no argument that says which field has changed, so I take it to pack every field each time. That makes three of the four passes pure waste. The buffer after the first assignment holds the new source beside the old session number, parked time and location, and nothing in ReadXml looks at it before the next assignment replaces it.

The location is probably the most expensive field to pack, since it is a composite value while the others are a byte and two ushorts. It would then be packed three times with its old content before the new one arrives. I have no measurements for this, but the repeated work follows directly from the shape of the code.

What I want is to separate reading from storing. ReadXml collects the four values in locals, and one private method, StoreFieldValues, puts them into their fields and calls FieldsToBuffer once at the end. The number of rebuilds in a successful read drops from four to one, and the final buffer comes from the same four field values as before.

I consider a flag that suspends rebuilding while ReadXml runs, with the setters checking it. That keeps the setters, but it adds mutable state to every message and needs a finally block so that an exception cannot leave the flag set. A plain method with four parameters has neither problem, and it makes the single rebuild obvious to whoever reads it.

Another choice is to store each field as soon as it is parsed and rebuild only at the end. That is shorter, but a malformed parked time would then leave a new source and session number in the fields while the buffer still held the old ones. The present code never allows that mismatch, because each setter rebuilds straight after storing. Parsing everything first keeps fields and buffer in step without any cleanup code.

This ordering does change one thing a caller could notice. Take a message with source 0, session number 0 and parked time 0, and XML with source 1, session number 12 and a parked time of "abc". Today source becomes 1, the session number becomes 12, the buffer is rebuilt twice, and then ushort.Parse throws FormatException. With the new order the same FormatException comes out, but source and session number are still 0 and there is no rebuild at all. I think that is the better state after a failure, and it belongs in the description of the work because it is visible. Whatever base.ReadXml has already taken in by then is as it was, since that call still comes first.

The exceptions themselves keep their type and order. The attributes are still parsed as source, session number, parked time, and the location is still read after them from the same reader position. A missing attribute still passes null to Parse and gives ArgumentNullException, and a parked time of 70000 still gives OverflowException from ushort.Parse.

The session number needs more care, because it is parsed as an int and narrowed to ushort afterwards. An attribute of 70000 is accepted today: int.Parse returns 70000 and the cast in the setter turns it into 4464 in an unchecked context. Replacing this with ushort.Parse would look tidier but would start rejecting input that is now taken. I keep int.Parse and move the cast next to it, so 70000 still ends as 4464.

Doing the cast in ReadXml rather than in StoreFieldValues also matters if the project is ever compiled with overflow checks. The cast would then throw, and it should do so before any field has been touched. With the narrowing done up front, StoreFieldValues receives values that already fit their fields, and its parameters have exactly the types that the typed SetValue calls take.

For an ordinary successful read, say source 1, session number 70000, parked time 15 and some location, the present lines produce a sequence of four buffers: source 1 with the rest old, then session number 4464 added, then parked time 15, then the location. The new lines produce only the fourth. Source, UnitSessionSN and TimeParked return 1, 4464 and 15 in both cases.

Once ReadXml no longer assigns them, the private setters of Source, UnitSessionSN and TimeParked have no purpose. They are private, so no other class can assign through them, and leaving them would invite someone to write the same chain of assignments again. I drop these three and leave the getters exactly as they are. The Location setter is a different matter: it probably still serves a change to the location alone, where one store and one rebuild is the right amount of work, so I do not touch it.

Three comments would become false and have to follow. The header says each private setter changes one field and rebuilds the buffer, which should now describe how XML reading stores its values. The summary on UnitSessionSN explains a cast in a setter that is gone, so the wrapping remark moves to the cast in ReadXml and the property only states its range. The remark in ReadXml that each setter rebuilds the buffer gives way to the reason for reading everything before storing anything.

A test should write a message to XML, read it into a fresh instance, and compare both the properties and the packed bytes with the source message, since a forgotten rebuild would show only in the bytes. A second case should read a session number of 70000 and expect 4464. A third should start from a message with known values, feed it a malformed parked time, expect FormatException, and check that the source, session number, parked time and location are the ones it had before. Counting the rebuilds directly depends on whether FieldsToBuffer can be observed from a test class, which still has to be checked.

@@ -2,9 +2,10 @@
  * Models the unit-to-host message that reports the start of a backing movement: a source byte, a
  * session number, a parked time and one location. It converts the message between typed fields, a
  * byte buffer and XML. The value constructor packs the fields into the buffer, while the byte
- * constructor declares empty fields and unpacks received bytes into them. Each private setter
- * changes one field and rebuilds the buffer. The timestamp and its validity come from the
- * location, and the constant size adds this message's payload to the base size.
+ * constructor declares empty fields and unpacks received bytes into them. Reading XML parses all
+ * four values first, then stores them together and rebuilds the buffer once. The timestamp and
+ * its validity come from the location, and the constant size adds this message's payload to the
+ * base size.
  */
 using System;
 using System.Data;
@@ -76,35 +77,19 @@
         public byte Source
         {
             get { return (byte)this[Fields.Source.Name].GetValue(); }
-            private set
-            {
-                ((UnitMessageFieldByte)this[Fields.Source.Name]).SetValue(value);
-                FieldsToBuffer();
-            }
-        }
-
-        /// <summary>
-        /// The setter casts to ushort, so outside 0 to 65535 the value wraps in an unchecked
-        /// context, e.g. 70000 becomes 4464.
+        }
+
+        /// <summary>
+        /// Widened to int from a ushort field, so the value is always within 0 to 65535.
         /// </summary>
         public Int32 UnitSessionSN
         {
             get { return Convert.ToInt32(this[Fields.SSN.Name].GetValue()); }
-            private set
-            {
-                ((UnitMessageFieldUShort)this[Fields.SSN.Name]).SetValue((ushort)value);
-                FieldsToBuffer();
-            }
         }
 
         public ushort TimeParked
         {
             get { return (ushort)this[Fields.TimeParked.Name].GetValue(); }
-            private set
-            {
-                ((UnitMessageFieldUShort)this[Fields.TimeParked.Name]).SetValue(value);
-                FieldsToBuffer();
-            }
         }
 
         public ILocation Location
@@ -152,6 +137,31 @@
 
         #endregion
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores all four payload values and then rebuilds the buffer once. Packing covers the
+        /// whole message, so rebuilding after every single field would only produce buffers that
+        /// the next field makes obsolete.
+        /// </summary>
+        /// <param name="source">Value for the source field.</param>
+        /// <param name="unitSessionNumber">Value for the session number field.</param>
+        /// <param name="timeParked">Value for the parked time field.</param>
+        /// <param name="location">Value for the location field.</param>
+        private void StoreFieldValues(byte source, ushort unitSessionNumber, ushort timeParked, ILocation location)
+        {
+            ((UnitMessageFieldByte)this[Fields.Source.Name]).SetValue(source);
+            ((UnitMessageFieldUShort)this[Fields.SSN.Name]).SetValue(unitSessionNumber);
+            ((UnitMessageFieldUShort)this[Fields.TimeParked.Name]).SetValue(timeParked);
+            ((LocationDataField)this[Fields.LocationData.Name]).SetValue(location);
+
+            // The only rebuild, once every field holds its new value.
+            FieldsToBuffer();
+        }
+
+        #endregion
+
         #region Implementation of IXmlSerializable
 
         /// <summary>
@@ -164,15 +174,20 @@
 
             reader.ReadToElement(COMMAND.Name);
 
-            // Parse throws on a missing or malformed attribute; each setter rebuilds the buffer.
-            Source = byte.Parse(reader.GetAttribute(Fields.Source.Name));
-            UnitSessionSN = int.Parse(reader.GetAttribute(Fields.SSN.Name));
-            TimeParked = ushort.Parse(reader.GetAttribute(Fields.TimeParked.Name));
+            // Parse throws on a missing or malformed attribute. Everything is read before anything
+            // is stored, so a failed read leaves these four fields as they were.
+            byte source = byte.Parse(reader.GetAttribute(Fields.Source.Name));
+            // Parsed as int and cast to ushort, so outside 0 to 65535 the value wraps in an
+            // unchecked context, e.g. 70000 becomes 4464.
+            ushort unitSessionNumber = (ushort)int.Parse(reader.GetAttribute(Fields.SSN.Name));
+            ushort timeParked = ushort.Parse(reader.GetAttribute(Fields.TimeParked.Name));
             // The location is read straight after the attributes with no wrapping element,
             // matching WriteXml, which writes it directly inside the command element.
             Location location = new Location();
             location.ReadXml(reader);
-            Location = location;
+
+            // Stores the four values together, with a single rebuild of the buffer.
+            StoreFieldValues(source, unitSessionNumber, timeParked, location);
         }
 
         /// <summary>
